The arithmetic that follows the pixel comparison in the exposure estimator is harder to follow than it should be: a pair without usable pixels gets invented totals, and the exposure map starts out empty. Make this part read directly, with every resulting exposure unchanged.

After each pair is compared, the code multiplies the previous lighting by sum / valid. When valid is 0 it first overwrites both accumulators with 1 so that the division yields 1. That works, but from then on sum and valid no longer say what was measured: valid claims one usable pixel where there was none. The exposure map has a milder form of the same problem. It is created empty before the clamping limits are computed and filled by a later loop through a temporary that is used once.

I want each result to be stated once, from values that keep their meaning. A ratio chosen by a conditional expression says directly that an empty pair counts as 1 and leaves the accumulators alone. The comment above it already describes that rule and stays true. For the map, building it with ToDictionary over the positions of lighting lets it be declared complete, after the limits it depends on. I considered moving the clamp and logarithm into a method of their own, but there is only one place that needs them. Clamping the logarithm instead of the lighting would also be shorter, but it could shift the last digit of a result at the limits, so the order of operations stays.

Take a previous lighting of 2. With sum 6 and valid 3, both forms give a ratio of 2, a lighting of 4 and an exposure of about 2. With sum 0 and valid 0, the present lines turn the pair into 1 and 1 and keep the lighting at 2; the new expression picks 1.0 and also keeps 2. The division is never evaluated for an empty pair, so no NaN can enter the chain.

The keys are still the positions from 0 upwards, added in the same order, and the constructor call in HdrJob is unaffected. A test should pin down a chain with a fully clipped pair in the middle, checking that the picture repeats its predecessor's exposure and that later pictures still build on it. A lighting beyond each limit is worth covering too.

@@ -264,18 +264,12 @@
 
                 // With no unclipped pixel in the pair, the ratio defaults to 1, so picture i gets
                 // the same lighting as its predecessor.
-                if(valid == 0)
-                {
-                    sum = 1.0;
-                    valid = 1;
-                }
+                var ratio = valid == 0 ? 1.0 : sum / valid;
                 
                 // Example: mean ratios of 2 and then 0.5 give lightings 1, 2 and 1, which become
                 // exposures 0, 1 and 0.
-                lighting[i] = lighting[i - 1] * (sum / valid);
+                lighting[i] = lighting[i - 1] * ratio;
             }
-
-            var values = new Dictionary<Int32, Double>();
 
             // Lighting is clamped to 2^-20 .. 2^20 so the logarithm stays within the allowed EV
             // range: a lighting of 2^25 yields 20, and a lighting of 0 yields -20 instead of
@@ -283,12 +277,9 @@
             var minimum = Math.Pow(2, Conversions.MinimumEV);
             var maximum = Math.Pow(2, Conversions.MaximumEV);
 
-            for(var i = 0; i < inputs.Count; i++)
-            {
-                var exposureValue = Math.Log(Math.Min(Math.Max(lighting[i], minimum), maximum), 2);
-                
-                values.Add(i, exposureValue);
-            }
+            var values = Enumerable.Range(0, lighting.Length).ToDictionary(
+                i => i,
+                i => Math.Log(Math.Min(Math.Max(lighting[i], minimum), maximum), 2));
 
             // The whole map is replaced; its keys are positions 0 to n-1, which is how
             // AverageHdrComposer looks up an exposure for each input.
